Building the news list from the feed is harder to follow than it needs to be. A single long statement formats the date, decodes the same description twice and trims it. Missing values are patched by overwriting the feed item first, and the loop goes back to the item collection by position on every pass. Storing the rows and handling a tap each begin with a check that adds nothing. Please simplify this so that each rule is stated once and can be read on its own. Stored IDs, dates, titles, details and links, and what a tap does, must stay exactly as they are.

The heart of the matter is the loop that turns feed items into Novinka rows. It asks `feed.Channel.Items` for its `Count()` on every pass and then fetches the element with `ElementAt(i)`. If the collection is a list, that is only noise. If it is a lazy sequence, each pass walks it again. Either way, the reader has to work through index bookkeeping to see that the loop simply visits every item once.

Inside the loop, two defaults are applied by writing back into the feed item: `PubDate` gets a generated string and `Description` gets an empty one. The date default is the odder of the two. It takes a `DateTime`, formats it with "o", stores it as text, and a later statement parses that text to get a `DateTime` again. The round trip exists only because the default is pushed through the same string property as a real date.

The construction of the row then sits on one very long line. `WebUtility.HtmlDecode(item.Description)` appears there twice, once to be sliced and once to supply the length for `Math.Min`. The two calls have to stay identical for the slice to be safe, and nothing but care ensures that. Decoding once into a local removes the duplication and makes the bound obviously belong to the text it cuts.

I want the date rule and the description rule in two small private static methods that take plain strings. Passing the whole feed item to a single mapping method would also work, but each rule needs only one value, and strings keep the helpers free of the feed model. The loop body then reads as a list of assignments, and the feed item is no longer modified. The items are local to this download, so probably nothing else depends on the patched values.

For the loop I pair each item with its index through `Select` and iterate over the pairs. A plain `foreach` with `noviny.Count` as the ID would be shorter, but it would be wrong: the ID today is the position in the feed, and null items are skipped without closing the gap. With three items whose middle one is null, the present loop stores IDs 0 and 2. The paired loop also gives 0 and 2, whereas counting the rows would give 0 and 1. A short comment should say so, because it is the sort of detail a later tidy-up would break.

Take a description of `<p>Ahoj</p>`. It is 11 characters long, so the present code keeps all of it, appends the dots and strips the tags, giving `Ahoj...`. The new method decodes once, takes the same 11 characters and returns the same `Ahoj...`. A null description is first turned into an empty string in both versions and ends up as `...`. Fifty plain letters yield the first forty followed by the dots, before and after.

The order of those steps matters and I keep it. The cut happens before the paragraph tags are stripped, so tags count toward the forty characters, and a closing tag split by the cut leaves a fragment behind. Stripping first would arguably give a nicer preview, but it would change stored text, which is not wanted here. For dates, a feed value of `2024-03-05` comes out as `05.03.2024` either way. A null or empty one becomes the day one year before now, only without the detour through text. An unreadable date still throws from `DateTime.Parse`.

Two further checks are redundant in the same spirit. Before the insert, the code asks whether the Novinka table has any rows and only then calls `DeleteAll`. Deleting everything from an empty table removes nothing, so the question is an extra query with no effect on the result. The existing comment about old rows being removed before the insert remains accurate without it.

In the tap handler, a null `e.Item` returns early, and the next statement tests `e.Item is Novinka novinka`. A type pattern never matches null, so the test alone already covers that case. The early return can go, provided that nothing follows the type test's block; the clearing of the selection belongs inside it and should stay there. I considered inverting the test into a guard to flatten the handler, but that would re-indent everything for little gain.

A test should pin the mapping: a null item in the middle of the feed keeps the later IDs, a missing description gives just the dots, a text longer than forty characters is cut before tags are stripped, and a missing date falls one year back. The new methods are private, so such tests would probably have to go through the page with a prepared feed. No caller has to change, since the page type and its constructor are untouched, and navigation refers only to the type.

@@ -48,10 +48,7 @@
 
                 // Old rows are removed before the insert, so the table holds only the latest
                 // successful download.
-                if (conn.Table<Novinka>().Any())
-                {
-                    conn.DeleteAll<Novinka>();
-                }
+                conn.DeleteAll<Novinka>();
 
                 conn.InsertAll(t.Result);
 
@@ -76,6 +73,29 @@
             }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        /// <summary>
+        /// Returns the feed date as dd.MM.yyyy; a missing date becomes one year before now.
+        /// </summary>
+        private static string FormatDate(string pubDate)
+        {
+            var date = string.IsNullOrEmpty(pubDate) ? DateTime.Now.AddYears(-1) : DateTime.Parse(pubDate);
+
+            return date.ToString("dd.MM.yyyy");
+        }
+
+        /// <summary>
+        /// Takes the first 40 decoded characters (fewer if the text is shorter), appends "..." and
+        /// then strips paragraph tags, so a 10-character description still ends in "...". A missing
+        /// description counts as empty.
+        /// </summary>
+        private static string ShortenDescription(string description)
+        {
+            var text = WebUtility.HtmlDecode(description ?? "");
+            var preview = text[..Math.Min(40, text.Length)] + "...";
+
+            return preview.Replace("<p>", "").Replace("</p>", "");
+        }
+
         private List<Novinka> FillList()
         {
             var client = new WebService.WebService();
@@ -85,23 +105,20 @@
 
             List<Novinka> noviny = new List<Novinka>();
 
-            for (var i= 0; i < feed.Channel.Items.Count() ; i++)
+            foreach (var (item, id) in feed.Channel.Items.Select((item, id) => (item, id)))
             {
-                var item = feed.Channel.Items.ElementAt(i);
+                if (item == null)
+                    continue;
 
-                if (item != null)
+                // Skipped items still count, so the ID is the item's position in the feed.
+                noviny.Add(new Novinka()
                 {
-                    // A missing date becomes one year before now, in the round-trip format that
-                    // DateTime.Parse below reads back under any culture; a missing description is
-                    // empty.
-                    item.PubDate = !string.IsNullOrEmpty(item.PubDate) ? item.PubDate : DateTime.Now.AddYears(-1).ToString("o");
-                    item.Description ??= "";
-                    // Detail takes the first 40 decoded characters (fewer if the text is shorter),
-                    // appends "..." and then strips paragraph tags, so a 10-character description
-                    // still ends in "...".
-                    Novinka n = new Novinka() { ID = i, Date = DateTime.Parse(item.PubDate).ToString("dd.MM.yyyy"), Title = WebUtility.HtmlDecode(item.Title), Detail = (WebUtility.HtmlDecode(item.Description)[..Math.Min(40, WebUtility.HtmlDecode(item.Description).Length)] + "...").Replace("<p>", "").Replace("</p>", ""), Link = item.Link };
-                    noviny.Add(n);
-                }
+                    ID = id,
+                    Date = FormatDate(item.PubDate),
+                    Title = WebUtility.HtmlDecode(item.Title),
+                    Detail = ShortenDescription(item.Description),
+                    Link = item.Link
+                });
             }
 
             if (!noviny.Any())
@@ -114,9 +131,6 @@
 
         private async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            if (e.Item == null)
-                return;
-
             if (e.Item is Novinka novinka)
             {
                 if (novinka.Link != null)
